The tutorial highlights each control it teaches by making it pulse, but the pulse is fixed in code. The grow size of 1.11 is written out six times, and the pulse speed is always the tween's own default. A scene that builds the tutorial in code, as the mission setup already does for the start delay, cannot make the highlight stronger, subtler, faster or slower. Expose the pulse size and the pulse speed as settings on the component. With nothing set, every highlighted control must pulse exactly as it does today.

The tutorial draws attention to a control by adding a TweenScale to it, growing it to a target scale and back in PingPong style. This happens in six places. Phase 1 pulses the left circle and phase 5 the right circle. Phases 9 and 13 pulse icons[2] and icons[1]. Phases 10 and 14 re-add the pulse to the same icon when the player switches away from the wanted weapon and tweenScale has become null. Each place repeats the same five lines: AddComponent, then to.x, to.y and to.z set to 1.11f, then the style set to PingPong. Nothing sets the tween's duration, so the speed is whatever TweenScale starts with.

As a result, the look of the highlight cannot be tuned from outside. TutorialManager already exposes public fields such as startTime and startPhase. The mission setup adds the component with AddComponent and sets startTime to 4 right afterwards, so public fields are clearly how a scene configures this class. A designer who finds 1.11 too faint on a small icon, or the pulse too slow, has to edit six copies of a literal.

I add two public fields next to the tweenScale declaration. pulseScale defaults to 1.11f, so an untouched component behaves as it does now. pulseDuration is the number of seconds for one grow or shrink and defaults to 0. I read 0 or less as "keep the tween's own duration". I do this deliberately instead of writing a number I believe is TweenScale's default, because copying that number would quietly tie this class to a library default. If pulseDuration is not positive, the tween's duration is never touched, so the speed stays exactly what it is today.

To apply both settings the same way everywhere, I replace the six copies with one private method. It takes the GameObject to highlight, adds the TweenScale, sets to.x, to.y and to.z from pulseScale, sets PingPong, applies pulseDuration when it is positive, and returns the tween. Each place then assigns the result to tweenScale, just as it assigns the result of AddComponent now. I keep the three component assignments in the file's own style rather than building a new Vector3, so the tween's fields are set the same way as before.

I considered a lighter option: keep the five lines at each place and only swap 1.11f for the field. That gives the size setting, but the duration would need a sixth line in six more places. The next person to add a tutorial step would have one more chance to copy an old block with a stale literal. The repetition is already what makes this hard to change, so one method for "start highlighting this control" suits the file better. I leave the glow placement where it is. It differs per control (top-left, top-right or centre), and it is not part of what this change configures.

The destroy side does not change. SkipTutorial still destroys tweenScale when it is not null. Triggered still destroys it at phases 5, 7, 9, 11 and 15. Phases 10 and 14 still set the icon's localScale to 0.7 before destroying the tween. That 0.7 is the icon's resting size, not the pulse size, so it stays a literal. The case 10 comment says a destroyed tween compares equal to null and that switching away creates a new pulse. That remains true: the else branch still checks tweenScale==null and now calls the method, which adds a fresh tween with the same settings.

Phase 9 and the re-add in phase 10 target the same icon, as do phase 13 and phase 14. A re-added pulse therefore looks the same as the first one. Today that holds only because the literals happen to match. After this change the shared method guarantees it, which matters if someone later changes pulseScale.

Here are two examples. With nothing set, pulseScale is 1.11 and pulseDuration is 0. At phase 1 the left circle's tween gets to = (1.11, 1.11, 1.11) and PingPong, and its duration is not assigned. That is the same state the present lines produce. If a scene sets pulseScale to 1.25 and pulseDuration to 0.5 after adding the component, phase 1 gives the left circle to = (1.25, 1.25, 1.25) and a duration of 0.5. Phase 9 gives icons[2] the same values. If the player selects weapon 2 and then weapon 0 while phase 10 is waiting, the new pulse on icons[2] also gets (1.25, 1.25, 1.25) and 0.5. Today all of these would be 1.11 with the default duration.

There are some edge cases. A negative pulseDuration is treated like 0 and ignored, which is safer than handing a tween a negative time. A pulseScale below 1 makes the control shrink and come back instead of swelling. I allow that, since it is still a visible pulse. A pulseScale of exactly 1 gives no visible movement. That is the designer's choice, and it is an easy way to switch the scaling off while the glow still marks the control.

Timing matters here. init runs in Start, and the first pulse is only added at phase 1, after startTime and the first fade. A value set right after AddComponent, the way startTime is set today, is therefore in place before any pulse exists. Because the method reads the fields each time it adds a tween, a change made mid-tutorial applies to the next highlighted control. The tween already running keeps its values.

Callers see no other difference. startTime, startPhase and every existing member keep their names and meanings, and no phase order, objective name or saved PlayerPrefs key changes. The mission setup that sets only startTime still compiles, and it gets exactly the current highlight because both new fields keep their defaults.

A test should add the component with default fields, run it to phase 2, and check that the left circle's TweenScale has to equal (1.11, 1.11, 1.11), PingPong style, and an unchanged duration. A second test should set pulseScale and pulseDuration before startTime passes and check the values on the tween added at phase 5 and on the one re-added in phase 10 after switching weapons. A third test should check that a non-positive pulseDuration leaves the duration untouched.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private TweenScale tweenScale;
 	/// <summary>
+	/// Scale the highlighted control grows to while it pulses; 1.11 gives a slight swell.
+	/// </summary>
+	public float pulseScale = 1.11f;
+	/// <summary>
+	/// Seconds for one grow or shrink of the pulse; 0 or less keeps the tween's own duration.
+	/// </summary>
+	public float pulseDuration;
+	/// <summary>
 	/// Absolute Time.time at which phase 16 may finish; it stays 0 unless phase 15 ran, so a skip
 	/// before then finishes on the next frame.
 	/// </summary>
@@ -81,6 +89,21 @@
 		inProgress = false;
 		// Phase 16 runs the same restore as a normal finish, with the wait taken from delay.
 		phase = 16;
+	}
+	/// <summary>
+	/// Makes target pulse between its scale and pulseScale, applying pulseDuration when it is
+	/// positive; every highlighted control gets the same pulse this way.
+	/// </summary>
+	private TweenScale addPulse(GameObject target){
+		TweenScale pulse = target.AddComponent<TweenScale>();
+		pulse.to.x = pulseScale;
+		pulse.to.y = pulseScale;
+		pulse.to.z = pulseScale;
+		pulse.style = UITweener.Style.PingPong;
+		if(pulseDuration>0){
+			pulse.duration = pulseDuration;
+		}
+		return pulse;
 	}
 	public void init(){
 		screenWipe = GetComponent<ScreenWipe>();
@@ -256,11 +279,7 @@
 			backGround.transform.position = new Vector3(tutorialCamera.transform.position.x,tutorialCamera.transform.position.y-19,tutorialCamera.transform.position.z+15);
 				
 			InGameGuiHandler.leftCircle.gameObject.SetActive(true);
-			tweenScale = InGameGuiHandler.leftCircle.gameObject.AddComponent<TweenScale>();
-			tweenScale.to.x = 1.11f;
-			tweenScale.to.y = 1.11f;
-			tweenScale.to.z = 1.11f;
-			tweenScale.style = UITweener.Style.PingPong;
+			tweenScale = addPulse(InGameGuiHandler.leftCircle.gameObject);
 			
 			glow.transform.parent = InGameGuiHandler.leftCircle.gameObject.transform;
 			// The glow goes to the sprite's top-left corner, e.g. a 200×160 circle gives (-100,
@@ -282,11 +301,7 @@
 		case 5:		
 			gameObject.transform.Find("Wave_03_Kill_Soldier_Single").gameObject.SetActive(true);
 			InGameGuiHandler.rightCircle.gameObject.SetActive(true);
-			tweenScale = InGameGuiHandler.rightCircle.gameObject.AddComponent<TweenScale>();
-			tweenScale.to.x = 1.11f;
-			tweenScale.to.y = 1.11f;
-			tweenScale.to.z = 1.11f;
-			tweenScale.style = UITweener.Style.PingPong;
+			tweenScale = addPulse(InGameGuiHandler.rightCircle.gameObject);
 			
 			glow.transform.parent = InGameGuiHandler.rightCircle.gameObject.transform;
 			glow.transform.localPosition = new Vector3(glow.transform.parent.GetComponent<UISprite>().width/2,glow.transform.parent.GetComponent<UISprite>().height/2);
@@ -306,11 +321,7 @@
 			
 			InGameGuiHandler.icons[0].SetActive(true);
 			InGameGuiHandler.icons[2].SetActive(true);
-			tweenScale = InGameGuiHandler.icons[2].AddComponent<TweenScale>();
-			tweenScale.to.x = 1.11f;
-			tweenScale.to.y = 1.11f;
-			tweenScale.to.z = 1.11f;
-			tweenScale.style = UITweener.Style.PingPong;
+			tweenScale = addPulse(InGameGuiHandler.icons[2]);
 			glow.transform.parent = InGameGuiHandler.icons[2].gameObject.transform;
 			glow.transform.localPosition = Vector3.zero;
 			phase++;
@@ -327,11 +338,7 @@
 				glow.transform.parent = InGameGuiHandler.rightCircle.gameObject.transform;
 				glow.transform.localPosition = new Vector3(glow.transform.parent.GetComponent<UISprite>().width/2,glow.transform.parent.GetComponent<UISprite>().height/2);
 			}else if(tweenScale==null){		
-				tweenScale = InGameGuiHandler.icons[2].AddComponent<TweenScale>();
-				tweenScale.to.x = 1.11f;
-				tweenScale.to.y = 1.11f;
-				tweenScale.to.z = 1.11f;
-				tweenScale.style = UITweener.Style.PingPong;
+				tweenScale = addPulse(InGameGuiHandler.icons[2]);
 				glow.transform.parent = InGameGuiHandler.icons[2].gameObject.transform;
 				glow.transform.localPosition = Vector3.zero;
 			}
@@ -348,11 +355,7 @@
 			gameObject.transform.Find("Wave_07_Destroy_Jeep_RPG").gameObject.SetActive(true);
 				
 			InGameGuiHandler.icons[1].SetActive(true);
-			tweenScale = InGameGuiHandler.icons[1].AddComponent<TweenScale>();
-			tweenScale.to.x = 1.11f;
-			tweenScale.to.y = 1.11f;
-			tweenScale.to.z = 1.11f;
-			tweenScale.style = UITweener.Style.PingPong;
+			tweenScale = addPulse(InGameGuiHandler.icons[1]);
 			glow.transform.parent = InGameGuiHandler.icons[1].gameObject.transform;
 			glow.transform.localPosition = Vector3.zero;
 			phase++;
@@ -366,11 +369,7 @@
 				glow.transform.parent = InGameGuiHandler.rightCircle.gameObject.transform;
 				glow.transform.localPosition = new Vector3(glow.transform.parent.GetComponent<UISprite>().width/2,glow.transform.parent.GetComponent<UISprite>().height/2);
 			}else if(tweenScale==null){		
-				tweenScale = InGameGuiHandler.icons[1].AddComponent<TweenScale>();
-				tweenScale.to.x = 1.11f;
-				tweenScale.to.y = 1.11f;
-				tweenScale.to.z = 1.11f;
-				tweenScale.style = UITweener.Style.PingPong;
+				tweenScale = addPulse(InGameGuiHandler.icons[1]);
 				glow.transform.parent = InGameGuiHandler.icons[1].gameObject.transform;
 				glow.transform.localPosition = Vector3.zero;
 			}
